Saving the collection's settings writes out every link, including those already unlinked and only waiting for clean-up. The unlink time is not stored, so after a restore such a pair counts as linked again and stays that way. Saved settings should hold only pairs that are still linked, and callers should be able to ask for just those pairs. The saved layout and the existing full list must stay as they are.

The snapshot behind `All` copies every record in `_ordersDirect` into a dictionary without looking at `UnlinkTime`. That suits a caller who wants everything, but the `Settings` getter builds its items from the same snapshot. Each item carries only the parent id as its name and the copy id as its value, so the fact that a link was soft-unlinked is lost on saving. On the way back, the setter passes each pair through `Link`, and it returns as an active link. A state meant to last a few seconds thus becomes permanent, because the clean-up presumably acts only on records that carry an unlink time.

Take two links, P1 to C1 still linked and P2 to C2 soft-unlinked two seconds ago. Today the "All" group holds both pairs, and restoring it into an empty collection yields two active links, with P2 no longer due for removal. With the new lines the group holds only P1 to C1, and the restored collection never hears of P2. The reverse-position trader puts these settings into its own settings and hands them back on restore, so the stale pair can really travel from one session to the next.

I could save the unlink time next to each pair, but that would change what is stored, and an old time restored much later would have little use. I could also filter inside `All`, but its callers may rely on seeing links during the grace period, so it keeps returning everything. A separate `Active` snapshot is the smaller step. It takes the same lock, keeps records whose `UnlinkTime` is still `default`, and maps parent id to copy id in the same way. The filter has to sit next to the records, since a plain id-to-id dictionary no longer says which links are pending.

The getter then reads from `Active`, while the group keeps the name "All", since the setter looks it up by that name and settings saved earlier must still load. Those older settings may already contain stale pairs, and nothing in them tells such pairs apart, so they still come back as active. If every link is pending, the group is simply empty, just as it is for a collection without links. There is one trade-off: a late event for a pair unlinked just before saving will not find its link after a restore. I accept that, because the grace period is about to run out anyway and a link that never expires is worse.

A test should link two pairs, soft-unlink one, and check that `All` still returns both while `Active` returns one. It should then read `Settings`, assign them to a fresh collection, and check that only the live pair is present there. A second case with nothing unlinked should show `Active` and `All` holding the same pairs, with the saved items keeping their names, values and read-only visibility.

@@ -56,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot copy like All, but without the links that are pending removal, so it holds only
+    /// the pairs that are still linked.
+    /// </summary>
+    public Dictionary<string, string> Active
+    {
+        get
+        {
+            lock (_threadLock)
+            {
+                return _ordersDirect.Values
+                    .Where(_ => _.UnlinkTime == default)
+                    .ToDictionary(_ => _.OrderId1, _ => _.OrderId2);
+            }
+        }
+    }
+
     public LinkedOrdersCollection()
     {
         _ordersDirect = new Dictionary<string, LinkedOrders>();
@@ -197,11 +214,12 @@
 
     public IList<SettingItem> Settings
     {
-        // Each link becomes a read-only string item whose name is the parent id and whose value is
-        // the copy id; UnlinkTime is not saved.
+        // Each active link becomes a read-only string item whose name is the parent id and whose
+        // value is the copy id. UnlinkTime is not saved, so links pending removal are left out:
+        // once restored they would count as linked again and the timer would never purge them.
         get => new List<SettingItem>()
         {
-            new SettingItemGroup("All", All.Select(_ => (SettingItem) new SettingItemString(_.Key,_.Value) { VisibilityMode = VisibilityMode.ReadOnly}).ToList())};
+            new SettingItemGroup("All", Active.Select(_ => (SettingItem) new SettingItemString(_.Key,_.Value) { VisibilityMode = VisibilityMode.ReadOnly}).ToList())};
         set
         {
             // Without an "All" group nothing changes. Restored pairs go through Link, so they come
